The shared pipe message carries everything needed to tell one presentation from another: a path, two handles and a flag for the opening program. The rule that combines them exists only as comments on separate properties. The plugin and the login program therefore each have to interpret it alone, and may disagree about which playing presentation a message means. The shared message type should answer that question itself. It should also find, record and remove presentations in its playing list, and tell whether a path is in its opened list. The JSON on the pipe and all existing properties must stay as they are.

The message type that both ends share is, in the places that matter here, a set of auto-properties with comments. FullName is the path, PresentationHandle is described as uniquely identifying an application, PresentationFileHandle as uniquely identifying a document, and IsMicrosoftOpenPPT says which kind of program opened the file. Together these identify a presentation, but nothing in those lines combines them. A reader has to collect the rule from three comments and then write the comparison.

That matters because the type also carries two lists. OpenedPPTFile holds paths, and CurPlayedPPT holds whole Info4Pipe objects. A list of playing presentations is only useful if an incoming message can be matched to an entry in it. The plugin's data layer starts, stops and activates a presentation by CurPPTMsg.FullName, and the login program deserializes the same type, so both sides work with this identity. If each writes its own comparison, one will probably compare paths with case and the other without, or one will forget the flag.

The obvious short answer is to compare FullName and stop there. I reject it because the comment on IsMicrosoftOpenPPT ties a path match to presentations playing in the same kind of program. The same path open in both kinds of program is two presentations, not one. A path also changes when a document is saved under another name, while the document handle probably does not.

The other short answer is to compare PresentationFileHandle alone. The properties are plain IntPtr values, so a message that does not fill one in leaves it at IntPtr.Zero. Two messages with no handle would then look equal whatever their files are. Zero has to mean unknown, and unknown has to fall back to something else.

So I settle on an order of evidence in IsSamePresentation. If both flags are known and differ, the presentations differ. If both application handles are known and differ, they differ too. After that, if both document handles are known, they decide. Only when at least one is missing does the path decide. An unknown flag or application handle never separates two messages, because a sender that leaves it out has said nothing about it.

An example shows the gap. Take one message with FullName "D:\Slides\Intro.pptx", IsMicrosoftOpenPPT true and no handles, and an entry with "d:\slides\intro.pptx" and the flag true. Today the type offers only the two strings, and a plain == on them gives false. With the new method the flags agree, the handles are unknown, and the path comparison ignores case, so the answer is true. Change the entry's flag to false and the answer becomes false, although the paths still match.

A second example covers the handles. Suppose both messages carry PresentationFileHandle 500 and compatible application data, but one path is "D:\a.pptx" and the other "D:\b.pptx". Comparing the paths by hand gives two presentations. The new method gives one, which fits the comment that the handle uniquely determines a document. With handles 500 and 600 and the same path, it gives two.

For the path itself I use an ordinal comparison that ignores case, and an empty path equals nothing. I do not normalize through the path API. FullName may well hold the bare name of an unsaved document or a web location, and turning those into full paths could throw or invent a folder. The cost is that forward and backward slashes still count as different, which I accept, since both values probably come from the same automation interface. IsFileOpened uses the same comparison, so the opened list and the playing list cannot drift apart on this point.

On top of the rule I want three operations on CurPlayedPPT: find, record and remove. Recording replaces a matching entry at its position, so the order stays stable and the page, window handle and path follow the latest message. It appends otherwise, and returns true only then. Replacing the whole entry means a later message without handles also clears them in the entry, and matching then falls back to the path. Merging field by field would keep the older handles, but could also keep stale ones, so I prefer that the latest message wins.

Recording the passed object itself would be a trap. A message recorded into its own CurPlayedPPT would contain itself, and the serializer rejects such a loop under its default settings. Even without a loop, nested lists would travel over the pipe for no benefit. I therefore store a shallow copy with OpenedPPTFile and CurPlayedPPT set to null. MemberwiseClone fits because it also carries whatever the EventData base holds, and the remaining properties here are values or strings, so sharing them is harmless.

Some messages cannot be identified at all: no path and no document handle. Such a message does not even match itself, so each recording would append another entry that no later call could find or remove. RecordPlayed checks exactly that, by asking the message whether it is the same as itself, and returns false without touching the list. Asking the rule directly keeps the check right if the rule changes later.

The lists are null when they have not been assigned, and I leave that alone. Initializing them in the class would turn a null into an empty array in the JSON, which the other end would see. Instead the queries treat a null list as empty, and RecordPlayed creates the list only when it has something to store. The class is OptIn and everything I add is a method, so no new key appears on the pipe and both ends can be updated separately. What still has to be checked is that EventData has no members with the same names.

There is one limit that I leave to the callers. If a document is closed and opened again, it probably gets a new handle, and the old entry with the old handle does not match it. The owner of the list has to call RemovePlayed when playing stops. Removal takes out every match, which also clears duplicates that may have arrived in a deserialized list. Moving either program over to these methods is separate work, and until then nothing behaves differently for them.

Tests should pin the order of evidence: different flags beat equal paths, equal document handles beat different paths, and a zero handle falls back to the path without regard to case. For the list, recording the same presentation twice with pages 3 and 4 should give true, then false, and leave one entry at page 4. Recording a message into its own list should still serialize. A message with neither path nor handle should leave CurPlayedPPT null, and a serialized message should have the same keys as before.

@@ -1,4 +1,5 @@
 // PPT消息模型：PPT插件(041)经管道发给登录程序(038)，两端共用这一份
+// 演示文稿的匹配规则也放在这里，两端不要各写一套
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -47,6 +48,8 @@
 
     /// <summary>
     ///  Ppt推流对象，用在插件和RGBle之间进行PPT的交互
+    ///  判断两条消息是否指同一个演示文稿，统一使用IsSamePresentation
+    ///  下面的方法只在本地使用，不影响管道中的JSON
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Info4Pipe : EventCore.EventData
@@ -57,6 +60,12 @@
         [JsonProperty]
         public String FullName { get; set; }
 
+        // 路径比较忽略大小写，空路径不与任何路径相同
+        private static bool IsSamePath(String left, String right)
+        {
+            return !String.IsNullOrEmpty(left) && String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 当前播放文件的MD5值
         /// </summary>
@@ -100,22 +109,101 @@
         public List<String> OpenedPPTFile { get; set; }
 
         /// <summary>
+        /// 指定路径的文件是否在OpenedPPTFile中
+        /// </summary>
+        public bool IsFileOpened(String fullName)
+        {
+            return OpenedPPTFile != null && OpenedPPTFile.Exists(p => IsSamePath(p, fullName));
+        }
+
+        /// <summary>
         /// 当前播放的PPT文件列表
         /// </summary>
         [JsonProperty]
         public List<Info4Pipe> CurPlayedPPT { get; set; }
 
         /// <summary>
+        /// 在CurPlayedPPT中查找与info相同的演示文稿，没有则返回null
+        /// </summary>
+        public Info4Pipe FindPlayed(Info4Pipe info)
+        {
+            return CurPlayedPPT == null ? null : CurPlayedPPT.Find(p => p.IsSamePresentation(info));
+        }
+
+        /// <summary>
+        /// 把info记入CurPlayedPPT：已有则原位替换，没有则追加。仅在追加时返回true
+        /// </summary>
+        public bool RecordPlayed(Info4Pipe info)
+        {
+            // 既无路径也无文档句柄的消息以后无法匹配，不记录
+            if (!info.IsSamePresentation(info))
+            {
+                return false;
+            }
+
+            // 记录去掉列表的副本，避免info记入自身时序列化出现循环引用
+            Info4Pipe entry = (Info4Pipe)info.MemberwiseClone();
+            entry.OpenedPPTFile = null;
+            entry.CurPlayedPPT = null;
+
+            if (CurPlayedPPT == null)
+            {
+                CurPlayedPPT = new List<Info4Pipe>();
+            }
+
+            int index = CurPlayedPPT.FindIndex(p => p.IsSamePresentation(info));
+            if (index >= 0)
+            {
+                CurPlayedPPT[index] = entry;
+                return false;
+            }
+            CurPlayedPPT.Add(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// 从CurPlayedPPT中移除与info相同的演示文稿，有移除时返回true
+        /// </summary>
+        public bool RemovePlayed(Info4Pipe info)
+        {
+            return CurPlayedPPT != null && CurPlayedPPT.RemoveAll(p => p.IsSamePresentation(info)) > 0;
+        }
+
+        /// <summary>
         ///  当前PPT Application的句柄，唯一确定一个PPT Application
         /// </summary>
         [JsonProperty]
         public IntPtr PresentationHandle { get; set; }
 
+        // 句柄为Zero表示未知，任一方未知时不作区分
+        private static bool IsHandleConflict(IntPtr left, IntPtr right)
+        {
+            return left != IntPtr.Zero && right != IntPtr.Zero && left != right;
+        }
+
         /// <summary>
         ///  当前播放文档的句柄，唯一确定一个文档
         /// </summary>
         [JsonProperty]
         public IntPtr PresentationFileHandle { get; set; }
+
+        /// <summary>
+        /// 是否为同一个演示文稿：打开的程序不同则不同；
+        /// 双方文档句柄都已知时以句柄为准，否则比较FullName
+        /// </summary>
+        public bool IsSamePresentation(Info4Pipe other)
+        {
+            if (IsHostConflict(other) || IsHandleConflict(PresentationHandle, other.PresentationHandle))
+            {
+                return false;
+            }
+
+            if (PresentationFileHandle != IntPtr.Zero && other.PresentationFileHandle != IntPtr.Zero)
+            {
+                return PresentationFileHandle == other.PresentationFileHandle;
+            }
+            return IsSamePath(FullName, other.FullName);
+        }
 
         /// <summary>
         /// 是否是Microsoft打开的PPT， 分两种情况：
@@ -124,5 +212,12 @@
         /// </summary>
         [JsonProperty]
         public bool? IsMicrosoftOpenPPT { get; set; }
+
+        // 任一方未标明打开程序时不作区分
+        private bool IsHostConflict(Info4Pipe other)
+        {
+            return IsMicrosoftOpenPPT.HasValue && other.IsMicrosoftOpenPPT.HasValue
+                && IsMicrosoftOpenPPT.Value != other.IsMicrosoftOpenPPT.Value;
+        }
     }
 }
